When a batch contains entries that match nothing, the pallet and serial transfers handle it badly. SerialTransWo moves the serials it finds and drops the rest without a word. ConfirmTrans only says that some pallet is invalid, refuses a pallet scanned twice, and lets a pallet without serials through if another one has some.

Both should move everything entered or nothing, and the returned message should name the entries at fault; a long list may be shortened if its total is given. For pallets, repeats, blank entries and surrounding spaces should not matter. Operators need to know what to rescan.

Two methods take a batch typed or scanned by an operator, and they disagree about what to do when part of that batch matches nothing. SerialTransWo looks up the entered serials and stops only if the lookup returns no rows at all. ConfirmTrans compares the number of pallet rows with the number of entries. Neither tells the operator which entry is wrong, and the serial path does not even admit that something is wrong.

The serial case is the more harmful one. Suppose the input is S1, S2 and S3, and only S1 and S2 exist. The query returns two rows, the check against zero passes, and the transaction begins with those two. S3 appears in no message, so the operator has every reason to believe that all three were handled. With the new check the same input returns "序列号不存在：S3" before BeginTran, and nothing moves until the entry is corrected.

The pallet case fails in the other direction. With the entries P1 and P1, the query returns one row while the list holds two, so one is compared with two and the method answers "存在无效托盘号" although P1 exists. Under the new lines the list collapses to P1 alone, the lookup matches it, and the method goes on to the status check. With P1 and P9, where P9 is unknown, the answer becomes "存在无效托盘号：P9", where today it is the bare sentence.

There is a third gap between those two. After loading the serials for the pallets, ConfirmTrans refuses only when there are none for the whole batch. If P1 holds serials and P2 holds none, the count is above zero and P2 rides along. The transfer log and the deletion log declared right after that check are probably filled from the serial rows, so P2 would leave no trace in either. I want P2 to stop the batch and be named, since a pallet with nothing to transfer is exactly what the existing message describes.

All three are the same question: which of the entries have no counterpart among the rows that came back? So I answer it in one place, FindUnmatched, which takes the entries and the stored numbers and returns the entries left over. Comparing counts cannot answer it, because a count says that something is off but never what. It also confuses repeated input with missing rows, which is how P1 entered twice comes to be refused.

I considered letting the serial transfer go ahead with what it finds and reporting the leftovers afterwards. The method returns one message string, and an empty or null one probably reads as success to its callers, so a partial success has no natural way to be expressed there. A non-empty text after a committed move would look like a failure, and someone would likely submit the batch again. Refusing up front keeps the meaning of the return value plain, and it matches ConfirmTrans, which already refuses the batch when the counts differ.

The comparison needs some care, because the database does the matching first and my code then matches again in memory. If the database collation ignores case, which is common on SQL Server, the input s1 brings back the row S1, and a strict comparison would then call s1 missing even though its row is in hand. FindUnmatched therefore ignores case and trims the stored numbers. If the collation does respect case, the row for s1 is normally not returned in the first place, so s1 is still reported. The one blur is an operator entering both s1 and S1 under such a collation with only one of them stored, and I accept that.

Some collations also treat full-width and half-width characters as equal, and the in-memory comparison does not. A serial typed in full-width digits could then be found by the query and still be named as missing. That is a refusal with a clear message, not a wrong move, so it errs on the safe side. Whether it can happen depends on the database settings, which still have to be checked.

Cleaning the entries already exists for serials: ParseLines splits the text, trims each piece, skips empties and drops repeats in first-seen order. Pallets arrive as a collection, so they need the same treatment without the splitting. I move the cleaning into DistinctEntries and let ParseLines keep only the split. The order of its results stays, and repeats are still compared exactly, so s1 and S1 remain two entries there. A HashSet takes over from searching the growing list for every line, which is kinder to a large paste.

For pallets this has visible effects beyond the repeat. An entry with a stray space in front, such as " P1", is looked up as P1. Blank entries disappear, so a list holding nothing but blanks now meets the check just below and gets "托盘不能为空，请先输入托盘" where today it gets the invalid-pallet text. I think that is the more honest answer. I keep the ToList call on model.Pallets, so a missing collection fails there just as it does now.

The wording should change as little as possible. The two pallet sentences go through Lang(), and their text probably serves as a lookup key for translations. If I put a placeholder inside them, the keys would change and existing translations might stop applying. So I leave each sentence whole and append the numbers after it. The serial sentence does not go through Lang() today and stays that way. A caller that compares any of these texts for exact equality would notice the suffix; that seems unlikely, but it is worth a search.

A pasted list can run to hundreds of lines, and pasting the wrong column would make all of them unknown. Returning every one would flood whatever shows the message. SummarizeEntries therefore gives at most ten entries and then the total, so twelve unknown serials end with " 等12个". Ten or fewer are listed in full with no total, because then the list speaks for itself.

All the new refusals come before BeginTran, so none of them needs a rollback. I also drop the old checks for an empty result, because they become a special case: once the entry list is known to be non-empty, a lookup that returns nothing leaves every entry unmatched. One difference remains in theory. If the pallet table held two rows for one number, the count would differ today and the batch would be refused, whereas the new check would accept it. The pallet number is probably unique, so I do not build a rule around that.

Tests should pin the mixed cases, since those are the ones that go wrong now. For serials: two known and one unknown returns a message naming only the unknown one, and no transaction is opened. For pallets: P1 twice is accepted, P1 with P9 names P9, and P1 with an empty P2 names P2. I would add a lower-case entry whose stored number is upper-case, to show that it is not reported, and a pair of ten and eleven unknown entries to fix the point where the total appears. An all-known batch should pass both checks as it does today.

@@ -6,7 +6,9 @@
  * caller-supplied list. Each write sequence runs between BeginTran and CommitTran on the shared
  * unit of work, and RollBackTran is called when a step fails or throws. Lookups mix repository
  * lambdas with SQL text built by concatenation, and user values pass through EscapeSql first.
- * ParseLines turns pasted multi-line serial input into a distinct list.
+ * ParseLines turns pasted multi-line serial input into a distinct list. ConfirmTrans and
+ * SerialTransWo move either every entry they are given or none: entries that match nothing are
+ * named in the returned message before any transaction starts.
  */
 using Apewer.Source;
 using AutoMapper;
@@ -196,7 +198,9 @@
             {
                 return "转入工单" + model.WorkOrder + "不存在，请检查";
             }
-            var palletList = model.Pallets.ToList();
+            // Entries are trimmed, blanks are skipped and repeats collapse, so [P1, P1] is handled
+            // as P1 alone.
+            var palletList = DistinctEntries(model.Pallets.ToList());
             if (!palletList.Any())
             {
                 return "托盘不能为空，请先输入托盘".Lang();
@@ -204,11 +208,11 @@
 
             string strSQL = "select * from mes_main.dbo.pack_pallets where pallet_nbr in ('" + palletList.Select(x => EscapeSql(x)).Join("','") + "')";
             var pallerts = _packPalletsRepository.GetDataBySQL(strSQL).ToList();
-            // Matching counts is the only existence check. A duplicated input such as [P1, P1]
-            // returns one row, and 1 != 2 reports an invalid pallet even though P1 exists.
-            if (pallerts.Count != palletList.Count())
-            {
-                return "存在无效托盘号".Lang();
+            // Every entry needs a stored pallet; the ones without are named and nothing is moved.
+            var unknownPallets = FindUnmatched(palletList, pallerts.Select(x => x.pallet_nbr));
+            if (unknownPallets.Count > 0)
+            {
+                return "存在无效托盘号".Lang() + "：" + SummarizeEntries(unknownPallets);
             }
             // Only pallets whose status is exactly 1 may be moved. Any other status blocks the
             // whole batch, and the message lists the offending pallet numbers.
@@ -221,9 +225,12 @@
             // work order and ex_workorder.
             string strSQL1 = "select * from mes_main.dbo.assembly_status where pallet_nbr in ('" + palletList.Select(x => EscapeSql(x)).Join("','") + "')";
             var assembleList = _assemblyStatusRepository.GetDataBySQL(strSQL1).ToList();
-            if (assembleList.Count == 0)
-            {
-                return "托盘号无待转条码".Lang();
+            // A pallet without serials would be deleted below with no log or history row, so a
+            // single such pallet stops the whole batch.
+            var emptyPallets = FindUnmatched(palletList, assembleList.Select(x => x.pallet_nbr));
+            if (emptyPallets.Count > 0)
+            {
+                return "托盘号无待转条码".Lang() + "：" + SummarizeEntries(emptyPallets);
             }
             List<pallet_transwo_log> palletTranswoLogs = new List<pallet_transwo_log>();//托盘转工单日志
             List<pallets_del_his> palletDelHisList = new List<pallets_del_his>();//托盘删除日志
@@ -360,11 +367,12 @@
             string sql = "select * from mes_main.dbo.assembly_status where serial_nbr in ('" + serialNbrs.Select(x => EscapeSql(x)).Join("','") + "')";
             List<assembly_status> serialsInfoList = _assemblyStatusRepository.GetDataBySQL(sql);
 
-            // Only a total miss is reported. If three serials are entered and two exist, the two
-            // are moved and the third is silently ignored.
-            if (serialsInfoList.Count<assembly_status>() == 0)
-            {
-                return "序列号不存在";
+            // Every entered serial must exist. If three are entered and two exist, the third is
+            // named in the message and none of them is moved.
+            var unknownSerials = FindUnmatched(serialNbrs, serialsInfoList.Select(x => x.serial_nbr));
+            if (unknownSerials.Count > 0)
+            {
+                return "序列号不存在：" + SummarizeEntries(unknownSerials);
             }
             _unitOfWork.BeginTran();
             try
@@ -522,17 +530,55 @@
                 '\r',
                 '\n'
             });
-            // Capacity is the raw line count, an upper bound on the distinct values kept.
-            List<string> serialNbrsList = new List<string>(lines.Length);
-            foreach (string line in lines)
-            {
-                string strim = line.ToTrim();
-                if (!strim.IsEmpty() && !serialNbrsList.Contains(strim))
-                {
-                    serialNbrsList.Add(strim);
-                }
-            }
-            return serialNbrsList.ToArray();
+            return DistinctEntries(lines).ToArray();
+        }
+
+        /// <summary>
+        /// Trims each entry, skips empty ones and drops exact repeats while first-seen order is
+        /// kept, so [" P1", "", "P2", "P1"] gives ["P1", "P2"].
+        /// </summary>
+        private static List<string> DistinctEntries(IEnumerable<string> entries)
+        {
+            List<string> distinctList = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                string trimmed = entry.ToTrim();
+                if (!trimmed.IsEmpty() && seen.Add(trimmed))
+                {
+                    distinctList.Add(trimmed);
+                }
+            }
+            return distinctList;
+        }
+
+        /// <summary>
+        /// Returns the entries that have no counterpart among the stored numbers, in input order.
+        /// Case is ignored because the database may already have matched without regard to it.
+        /// </summary>
+        private static List<string> FindUnmatched(IEnumerable<string> entries, IEnumerable<string> storedNbrs)
+        {
+            HashSet<string> known = new HashSet<string>(DistinctEntries(storedNbrs), StringComparer.OrdinalIgnoreCase);
+            return entries.Where(x => !known.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the entries for a message. Only the first ten are written out; a longer list ends
+        /// with its total count.
+        /// </summary>
+        private static string SummarizeEntries(List<string> entries)
+        {
+            const int maxShown = 10;
+            string text = string.Join(",", entries.Take(maxShown));
+            if (entries.Count > maxShown)
+            {
+                text += " 等" + entries.Count + "个";
+            }
+            return text;
         }
 
         /// <summary>
